Other screens can hear when the card page changes page, but they cannot ask how many pages there are, and they cannot step the pager one page forward or back. So page indicators ("2 / 3") and arrow buttons beside the grid cannot be built without reaching into the pager. I want the card page to report its page count and to support next/previous stepping. Wrap-around at the ends should be an option.

The class already keeps a `maxPage` count of pages for the current filtered list. The comment on the field says it records whether the card page holds many pages. It is private, though, and nothing outside can read it. The only way to move is `SetCurrentPage`, which forwards to the pager when the index is below `dragPage.MaxPageNum()`, and `ToTheFirstPage`, which is private. A caller that wants an arrow button has to read `GetCurPage()`, guess the upper bound, and call `SetCurrentPage` itself. A caller that wants a "page x of y" label has no way to get y. `OnCurPageChangedHandler` tells listeners the new index, which makes this gap more noticeable: half of what such a listener needs is there.

I will expose the count and add stepping next to `ToTheFirstPage`, because that is where the class already does its own page moves. The stepping goes through `SetCurrentPage`, so it keeps that method's bound check. It also probably fires the pager's switch callback, which reaches `OnCurPageChangedHandler` the same way a drag does. I am not adding a general "go to page n" call because `SetCurrentPage` already is one. What is missing is relative movement and the count. Wrap-around is a design choice that differs between screens, so it becomes a public inspector flag next to `maxPage` and defaults to off. Screens that do not set it get plain clamped stepping.

The step methods return a bool so a button can tell whether anything moved. They report the count from `maxPage`, but only while there is data. `ClearPageContent(true)` nulls the lists and probably leaves `maxPage` at its old value. So with `curItemsVo` null, the count is 0 and stepping refuses. Before any content arrives `maxPage` is 0, which gives the same result. A single page never wraps onto itself, even with the flag on, so stepping there returns false. `maxPage` is probably recomputed whenever the filtered list changes size, so filtering by rarity changes the count callers see. That is right, because pages index into the filtered list.

For a worked case, take 23 items on a 3x3 grid, which gives three pages. On page 2, stepping forward today means calling `SetCurrentPage(3)`, which is silently ignored. The caller cannot know that 2 was the last page. With the new code, forward stepping from page 2 returns false and stays put. With wrap-around on, it moves to page 0. Stepping back from page 0 with wrap-around goes to page 2, and without it returns false. The reported count is 3.

A test should cover several cases. With no data, the count is 0 and both steps return false. With one page, the flag has no effect. Stepping at each end works with and without wrapping. After a rarity filter shrinks the list, the count and bounds follow the filtered list.

@@ -113,6 +113,9 @@
     // Is this card page contains many page
     private int maxPage;
 
+    // Let NextPage and PreviousPage wrap around between the first and last page
+    public bool loopPageTurning;
+
     private bool isShowPartySymbol = true;
 
     /// <summary>
@@ -782,6 +785,47 @@
         SetCurrentPage(0);
     }
 
+    /// <summary>
+    /// Number of pages for the filtered list; 0 while there is no data.
+    /// </summary>
+    public int GetPageCount()
+    {
+        return curItemsVo == null ? 0 : maxPage;
+    }
+
+    public bool NextPage()
+    {
+        return StepPage(1);
+    }
+
+    public bool PreviousPage()
+    {
+        return StepPage(-1);
+    }
+
+    // Moves by step pages; past either end it wraps only when loopPageTurning is set
+    private bool StepPage(int step)
+    {
+        int pageCount = GetPageCount();
+        if (dragPage == null || pageCount < 1)
+        {
+            return false;
+        }
+
+        int target = GetCurPage() + step;
+        if (target < 0 || target >= pageCount)
+        {
+            if (!loopPageTurning || pageCount == 1)
+            {
+                return false;
+            }
+            target = target < 0 ? pageCount - 1 : 0;
+        }
+
+        SetCurrentPage(target);
+        return true;
+    }
+
     private void OnSortCards(object sender, SimpleEventArgs args)
     {
         // Arguments that are not a SortOptionCfg are ignored; a valid choice sorts and jumps to
